Tutorial code that walks the in-game tutorials step by step has to turn a step number into one of fifteen separately named InGame01 properties, or three InGame02 ones. The alternative is building the key by hand, which easily produces the unpadded "_9" form that the localization keys do not use. Add a way to fetch an in-game tutorial text by step number that always reads the padded key and rejects steps outside each series.

Today each tutorial text is its own property, and each property hard-codes a full key such as "Tutorial/InGame01Text_15" or "Tutorial/InGame02Text_03". The comments above the series set the rules. Suffixes are always two digits, the InGame01 series runs from _01 to _15, and InGame02 starts again at _01. Code that knows only a step counter gets no help from this. It either carries a fifteen-way switch that must be kept in step with the properties, or it concatenates the number into a key. Concatenation is the trap the comment warns about: "Tutorial/InGame01Text_" + 9 gives "Tutorial/InGame01Text_9". That key does not exist, so the caller gets whatever GetLocalizedString returns for a missing key instead of the step 9 text. A step past the end of the series fails the same quiet way.

I want one public lookup per series that takes the step number and delegates to a single private helper. The helper checks the step against the series range, formats it with step.ToString("00"), and calls Game.Managers.DocumentManager.Instance.GetLocalizedString the same way every property does. The code suggests two other approaches. One is a switch or an array over the existing properties. That repeats the list a second time and adds nothing, because the keys are already regular. The other is a single public method that takes a free series name. That would let callers ask for series that do not exist. Two fixed entry points, with the upper bounds 15 and 3 written next to the series they describe, keep the ranges where the comments already state them. I leave the MenuText series alone: its properties are _01 and _04 through _10, so a step counter does not map onto a contiguous range there.

For step 9 in InGame01, the new lookup reads "Tutorial/InGame01Text_09", the same key Text_Tutorial_InGame01Text_09 uses. For step 3 in InGame02 it reads "Tutorial/InGame02Text_03". For step 0 or step 16 in InGame01, or step 4 in InGame02, it throws System.ArgumentOutOfRangeException naming the parameter and the valid range, rather than reading a key outside the series. I prefer a loud failure there because a wrong step count is a bug in the tutorial flow. A missing-key string on screen would hide it.

The existing properties stay exactly as they are, so the main text and the test that asserts Text_InGame_YouWon keep working. The other test collects every public static property through reflection and casts each value to string. The new members are methods, not properties, so that enumeration does not change. Like the properties, the lookups cache nothing and still depend on DocumentManager.Instance being ready. The file-level comment already says this about the text properties, and nothing in it becomes false.

A test should check that for every step from 1 to 15 the InGame01 lookup equals the matching property, and likewise for steps 1 to 3 in InGame02. It should also check that 0, 16 and a negative step throw ArgumentOutOfRangeException for InGame01, and that 4 throws for InGame02.

@@ -294,6 +294,25 @@
         {
             get { return Game.Managers.DocumentManager.Instance.GetLocalizedString("Tutorial/InGame01Text_15"); }
         }
+
+        /// <summary>
+        /// Returns the InGame01 tutorial text for a step from 1 to 15. The key always uses the padded
+        /// suffix, so step 9 reads Tutorial/InGame01Text_09. Other steps throw.
+        /// </summary>
+        public static string GetTutorialInGame01Text(int step)
+        {
+            return GetTutorialSeriesText("InGame01Text", step, 15);
+        }
+
+        /// <summary>
+        /// Builds a Tutorial key with a two-digit suffix after checking the step is inside the series.
+        /// </summary>
+        private static string GetTutorialSeriesText(string series, int step, int lastStep)
+        {
+            if (step < 1 || step > lastStep)
+                throw new System.ArgumentOutOfRangeException("step", step, "Tutorial " + series + " steps run from 1 to " + lastStep + ".");
+            return Game.Managers.DocumentManager.Instance.GetLocalizedString("Tutorial/" + series + "_" + step.ToString("00"));
+        }
         
         /// <summary>
         /// The InGame02 series uses its own numbering, starting again at _01.
@@ -309,6 +328,15 @@
         public static string Text_Tutorial_InGame02Text_03
         {
             get { return Game.Managers.DocumentManager.Instance.GetLocalizedString("Tutorial/InGame02Text_03"); }
+        }
+
+        /// <summary>
+        /// Returns the InGame02 tutorial text for a step from 1 to 3, read from the padded key.
+        /// Other steps throw.
+        /// </summary>
+        public static string GetTutorialInGame02Text(int step)
+        {
+            return GetTutorialSeriesText("InGame02Text", step, 3);
         }
 
         /// <summary>
